In the work place's trade display selection, ticking a trade display that has been deleted still asks the work place to add it. Such a tick should be refused as invalid, so no new reference to a deleted display is created. Unticking must keep working, as must ticking displays the work place already holds.

OnIsSelectedChanged turns the user's choice into a call on the work place. An untick ends in RemoveTradeDisplay, and a tick goes straight to AddTradeDisplay with m_Context.TradeDisplayId. Nothing on the way to AddTradeDisplay asks whether the display is deleted, so the row lets the user create a reference to something that no longer exists. AddTradeDisplay may have its own check, which still has to be confirmed, but the row already has the display and its IsDeleted value and can decide by itself.

I put the check directly before the AddTradeDisplay call and answer with Result.Invalid. The comment on null choices shows that this handler already refuses some input and leaves the work place unchanged, so a refusal is nothing new for the editor. Blocking the whole row for deleted displays would be wrong, because the user needs the untick to get rid of a stale reference. The check therefore sits after the RemoveTradeDisplay return, where only ticks arrive.

The refusal applies only when the work place's TradeDisplays does not contain the display's id. If the id is already there, a tick creates no new reference, so it goes to AddTradeDisplay as it does today. Take a deleted display with id 7. If TradeDisplays holds only 3, a tick calls AddTradeDisplay now and will return Result.Invalid without touching the work place. If TradeDisplays holds 3 and 7, the tick reaches AddTradeDisplay both now and afterwards. A display that is not deleted also takes the same path as before. TradeDisplay may be null, so I copy it to a local variable and test that first; with no display to judge, the tick is passed on.

The header comment says that every tick becomes AddTradeDisplay, so it has to mention the exception. Tests should pin down four cases: a deleted display outside the list is refused and AddTradeDisplay is not called, a deleted display inside the list is passed on, an untick of a deleted display still calls RemoveTradeDisplay, and a restored display can be ticked again. The last case works because IsDeleted is read on each tick and not remembered.

@@ -1,7 +1,8 @@
 /*
  * A list row for one trade display inside a work place's trade display selection context. A
  * nullable-bool editor turns a user's tick or untick into AddTradeDisplay or RemoveTradeDisplay on
- * the work place for this row's id. The display object comes from an
+ * the work place for this row's id, except that a tick on a deleted display which the work place
+ * does not hold yet is refused. The display object comes from an
  * ObservableCollectionItemIdMapper over the configurator's items, which hands each match to
  * SetTradeDisplay, and Num, Name and Protocol are read through it. A local error list behind
  * Validator is recomputed by UpdateValidationError whenever the work place's errors or trade
@@ -202,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes a tick or untick on to the work place. A deleted display can always be unticked,
+        /// but it cannot be newly added.
+        /// </summary>
         private Result OnIsSelectedChanged(bool? NewSelectedValue)
         {
             // A null choice is refused and the work place is left unchanged.
@@ -215,6 +220,16 @@
                 return m_Context.WorkPlace.RemoveTradeDisplay(m_Context.TradeDisplayId);
             }
 
+            // Only a new reference to a deleted display is refused; if the work place already holds
+            // the id, the tick is passed on as usual.
+            var tradeDisplay = TradeDisplay;
+            if ((null != tradeDisplay)
+                && tradeDisplay.IsDeleted.GetVal()
+                && !m_Context.WorkPlace.TradeDisplays.Contains(tradeDisplay.Id))
+            {
+                return Result.Invalid;
+            }
+
             return m_Context.WorkPlace.AddTradeDisplay(m_Context.TradeDisplayId);
         }
     }
